Publishing consolidated quotes and importing them from Excel both give poor feedback. Publishing stops at the first row with a missing port or date and shows one generic message, without saying which row. The user then fixes rows one at a time. A validity end earlier than its start is never caught. Excel import swallows every error: a file that fails halfway leaves some rows in the grid and shows nothing. Prices or dates that cannot be read become 0 or empty with no warning. Both paths should report every problem by row, and a failed import should add nothing.

The publish path walks dsCQuoteLibConsolDetail.Tables[0].Rows and skips Deleted rows. For each live row it checks POL, POD, ValidStartDate and ValidEndDate in turn. On the first empty field it shows one of four fixed messages and returns. None of those messages says which row failed. A list of thirty imported quotes with two bad rows therefore means publish, hunt, fix, publish again, hunt again. Nothing compares the two dates, so a row whose validity ends before it starts goes straight to CargoLayer.SaveCQuoteLibConsol.

The same loop also mutates rows while it validates them. A row that passes gets SetAdded if it was Unchanged, and gets PublishDate and PublisherID stamped, before later rows are looked at. The comment above the loop admits this. In practice it is mostly harmless, because a later publish stamps again. It still means a rejected publish leaves the working table changed. Validation and mutation are better kept apart.

Take three live rows. Row 1 is complete. Row 2 has POL 上海 and no POD. Row 3 has both ports, ValidStartDate 2024-06-01 and ValidEndDate 2024-05-01. Today row 1 is set to Added and stamped, row 2 produces "发布价格中存在目的港为空的记录，请检查！", and the method returns. Row 3 is never examined. Once row 2 is fixed, row 3 publishes with an inverted validity window. With the new code, nothing is stamped. One message starts with "发布价格中存在以下问题，请检查：" and lists "第2条（上海-）：目的港为空" and "第3条（…）：失效时间早于生效时间".

I put the per-row rules in one static method, ValidateQuoteRow. It takes the row, a 1-based row number and a problem list. It adds one entry per failing rule, prefixed by DescribeQuoteRow, which gives "第n条" plus the ports when either is present. The ports are there because row numbers count live rows in table order. Grid order probably follows that order, but the user may have re-sorted the grid, and the port pair lets the user find the row anyway. CollectQuoteProblems runs the rules over every non-Deleted row. UBPublish_Click calls it once, shows the list and returns if it is non-empty. Only after that does a separate loop do SetAdded and the stamps. Those two actions are unchanged, so save behaviour for a valid list stays the same.

The date comparison cannot rely on GHelper.GetDBString alone. The column most likely holds DateTime values, since import stores parsed DateTime values there. What GetDBString returns for a DateTime still has to be checked, so I avoid depending on its format. TryGetQuoteDate uses the value directly when it is a DateTime and falls back to DateTime.TryParse on the string otherwise. If either date cannot be read, only the empty checks apply and no ordering problem is reported. An equal start and end is allowed, because the comparison is strictly endDate < startDate.

A long list would make an unreadable message box. ShowProblems joins the title and at most MaxListedProblems entries, set to 20, with Environment.NewLine. When there are more, it appends "……等共N处问题" with the full count. It sends the result through CargoHelper.MsgInformation, the channel this control already uses. No new import is needed: List<T> is already available through System.Collections.Generic, and string.Join over ToArray avoids pulling in System.Text.

The group-mode check that returns when no group is checked stays where it is, before the quote list is inspected. So does the grid-row-count check with "报价信息不能为空，请录入！". Those are not per-row problems. In public mode IsPulic is still set to true before validation, as now.

Import has the opposite weakness. ImportExcelFile adds each row to the table as soon as it is created, then fills it. The whole body sits in a bare catch. If NPOI throws halfway, or a cell's ToString blows up, the rows read so far stay in the grid, the rest are lost, and the user sees no message. A file of 10 rows that fails on row 7 leaves 7 rows behind silently, the last of them only partly filled. The user may then publish those 7 believing the import worked.

The fix is to build rows detached, with NewRow as before, and collect them in stagedRows. They are added to the table only after the while loop ends normally. The catch now takes the exception, logs it through Logger.ClientLog (already used for mail failures), shows "导入失败，文件内容无法读取，请检查文件格式！" and returns. In the 10-row example nothing is added. A remaining edge is an exception thrown by Rows.Add itself, for example a constraint on the table. That would still leave a partial add. The schema probably has no unique constraint on these columns, and guarding against it would mean a table-level rollback, which goes beyond this change.

Parse failures are the second silent loss. A PriceM3 cell of "abc" becomes 0 with no hint, and an unreadable 生效日期 leaves the column empty. I keep the stored results exactly as they are: 0 for unparsed prices, no value for unparsed dates. Each such cell is also reported with its row number and the offending text. The warning only fires when the text is non-blank. A blank price cell was 0 before and still passes quietly, because flagging every empty optional cell would bury the real problems. An unreadable date gets both the parse note and, from ValidateQuoteRow, the "生效时间为空" entry. The duplication is deliberate: one tells the user why, the other says what publishing will reject.

After a successful read, the staged rows are added in file order and the same ValidateQuoteRow runs over them, numbered by their position in the file. An empty file now shows "文件中没有可导入的报价信息！" instead of nothing. A clean file shows "已成功导入n条报价。". A file with problems shows "已导入n条报价，以下问题请在发布前修改：" followed by the list. Rows with problems are still imported. The user fixes them in the grid, and publish validation stays the gate. Rejecting them at import would force a round trip to Excel for a one-cell fix.

The loop still stops at the first index with no 起运港 value. That is the template's end marker and keeps its meaning. The missing-template branch still returns inside the try with its existing message, before anything is staged. The comments about rows appearing in the grid immediately, the date comment that pointed only at the publish check, and the file header all describe behaviour that no longer holds, so they are rewritten. The Del-button comment saying the publish loop skips Deleted rows stays true for both new loops.

A test should pin down several cases. Three live rows with one missing POD and one inverted window should produce exactly two problem entries, both rows unstamped, and no call to SaveCQuoteLibConsol. A Deleted row with empty fields should produce no entry and should not shift the numbering of later rows. An import whose reader throws on the third row should leave the table row count unchanged. PriceT "abc" should store 0 and add one note, while a blank PriceT should add none. Twenty-five problems should show twenty entries plus the count line with 25.

@@ -4,8 +4,10 @@
  * lists are registered first and then the grids are bound, because each grid's InitializeLayout
  * handler looks up its value list by key when binding happens. Quote rows reach the single working
  * table dsCQuoteLibConsolDetail in three ways: a copy of data passed in by the caller, the detail
- * dialog, or Excel import. UBPublish_Click validates that table, saves it through CargoLayer,
- * sends notification mails, and then switches to a success page.
+ * dialog, or Excel import. Excel import reads the whole file before adding any row, and reports
+ * values it cannot use. UBPublish_Click validates every live row of that table and lists all
+ * problems at once before it changes any row, then saves it through CargoLayer, sends
+ * notification mails, and switches to a success page.
  */
 using System;
 using System.Data;
@@ -33,6 +35,11 @@
         /// </summary>
         private CGroupData dsCGroup = null;
         /// <summary>
+        /// Upper bound on how many problems one message box lists. Any further problems are only
+        /// counted.
+        /// </summary>
+        private const int MaxListedProblems = 20;
+        /// <summary>
         /// "1" opens the control in public mode. Any other value, including empty, opens it in
         /// group mode.
         /// </summary>
@@ -113,6 +120,124 @@
             // Doubles each single quote so the value can sit inside a quoted SQL literal. For
             // example, a'b becomes a''b.
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 报价记录描述（序号及起运港-目的港）
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="rowNo"></param>
+        /// <returns></returns>
+        private static string DescribeQuoteRow(DataRow dr, int rowNo)
+        {
+            // For row 3 with POL 上海 and POD 洛杉矶 this gives 第3条（上海-洛杉矶）. A row with
+            // neither port gives just 第3条. The ports help find the row if the grid is re-sorted.
+            string pol = GHelper.GetDBString(dr["POL"]);
+            string pod = GHelper.GetDBString(dr["POD"]);
+            if (string.IsNullOrEmpty(pol) && string.IsNullOrEmpty(pod))
+            {
+                return string.Format("第{0}条", rowNo);
+            }
+            return string.Format("第{0}条（{1}-{2}）", rowNo, pol, pod);
+        }
+
+        /// <summary>
+        /// 读取日期字段
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static bool TryGetQuoteDate(object value, out DateTime date)
+        {
+            // A DateTime value is used as is. Anything else is parsed from its string form, so
+            // empty or unreadable values return false.
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(GHelper.GetDBString(value), out date);
+        }
+
+        /// <summary>
+        /// 校验单条报价记录
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="rowNo"></param>
+        /// <param name="problems"></param>
+        private static void ValidateQuoteRow(DataRow dr, int rowNo, List<string> problems)
+        {
+            // Adds one entry per failing rule, so a row can contribute several entries. The row
+            // itself is only read.
+            string rowDesc = DescribeQuoteRow(dr, rowNo);
+            if (string.IsNullOrEmpty(GHelper.GetDBString(dr["POL"])))
+            {
+                problems.Add(rowDesc + "：起运港为空");
+            }
+            if (string.IsNullOrEmpty(GHelper.GetDBString(dr["POD"])))
+            {
+                problems.Add(rowDesc + "：目的港为空");
+            }
+            if (string.IsNullOrEmpty(GHelper.GetDBString(dr["ValidStartDate"])))
+            {
+                problems.Add(rowDesc + "：生效时间为空");
+            }
+            if (string.IsNullOrEmpty(GHelper.GetDBString(dr["ValidEndDate"])))
+            {
+                problems.Add(rowDesc + "：失效时间为空");
+            }
+            // The order is checked only when both dates can be read. An equal start and end is
+            // allowed.
+            DateTime startDate;
+            DateTime endDate;
+            if (TryGetQuoteDate(dr["ValidStartDate"], out startDate) && TryGetQuoteDate(dr["ValidEndDate"], out endDate) && endDate < startDate)
+            {
+                problems.Add(rowDesc + "：失效时间早于生效时间");
+            }
+        }
+
+        /// <summary>
+        /// 校验全部报价记录
+        /// </summary>
+        /// <returns></returns>
+        private List<string> CollectQuoteProblems()
+        {
+            // Deleted rows are skipped and do not use up a row number, so the numbers count the
+            // live rows in table order.
+            List<string> problems = new List<string>();
+            int rowNo = 0;
+            foreach (DataRow dr in this.dsCQuoteLibConsolDetail.Tables[0].Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                rowNo++;
+                ValidateQuoteRow(dr, rowNo, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 显示问题列表
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="problems"></param>
+        private static void ShowProblems(string title, List<string> problems)
+        {
+            // Shows the title and at most MaxListedProblems entries, one per line. Further
+            // entries are summarised by the total count.
+            List<string> lines = new List<string>();
+            lines.Add(title);
+            for (int i = 0; i < problems.Count && i < MaxListedProblems; i++)
+            {
+                lines.Add(problems[i]);
+            }
+            if (problems.Count > MaxListedProblems)
+            {
+                lines.Add(string.Format("……等共{0}处问题", problems.Count));
+            }
+            CargoHelper.MsgInformation(string.Join(Environment.NewLine, lines.ToArray()));
         }
 
         /// <summary>
@@ -257,9 +382,15 @@
                     //公开发布                
                     drCQuoteLibNew["IsPulic"] = true;
                 }
-                // Checks each live row for POL, POD, ValidStartDate and ValidEndDate. The first
-                // gap shows one message and aborts the publish. Rows checked before the failing
-                // row already keep their new state and stamps.
+                // Checks every live row for POL, POD, ValidStartDate and ValidEndDate, and for an
+                // end time earlier than the start time. All problems are listed in one message,
+                // and no row is touched unless the whole list passes.
+                List<string> problems = CollectQuoteProblems();
+                if (problems.Count > 0)
+                {
+                    ShowProblems("发布价格中存在以下问题，请检查：", problems);
+                    return;
+                }
                 foreach (DataRow dr in this.dsCQuoteLibConsolDetail.Tables[0].Rows)
                 {
                     // Rows removed with the Del button stay in the table in the Deleted state.
@@ -267,27 +398,6 @@
                     if (dr.RowState == DataRowState.Deleted)
                     {
                         continue;
-                    }
-                    if (string.IsNullOrEmpty(GHelper.GetDBString(dr["POL"])))
-                    {
-                        CargoHelper.MsgInformation("发布价格中存在起运港为空的记录，请检查！");
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(GHelper.GetDBString(dr["POD"])))
-                    {
-                        CargoHelper.MsgInformation("发布价格中存在目的港为空的记录，请检查！");
-                        return;
-                    }
-                    
-                    if (string.IsNullOrEmpty(GHelper.GetDBString(dr["ValidStartDate"])))
-                    {
-                        CargoHelper.MsgInformation("发布价格中存在生效时间为空的记录，请检查！");
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(GHelper.GetDBString(dr["ValidEndDate"])))
-                    {
-                        CargoHelper.MsgInformation("发布价格中存在失效时间为空的记录，请检查！");
-                        return;
                     }
                     // Rows copied in from the caller's data may be Unchanged. SetAdded gives them
                     // the same Added state that rows from the dialog or the import already have.
@@ -431,8 +541,11 @@
         /// <param name="importFilePath"></param>
         private void ImportExcelFile(string importFilePath)
         {
-            // Any exception ends the import without a message. Rows added before the exception
-            // stay in the grid.
+            // Rows are built detached and collected in stagedRows. They join the table only after
+            // the whole file has been read, so an exception adds nothing to the grid. The error
+            // is logged and shown instead of being swallowed.
+            List<DataRow> stagedRows = new List<DataRow>();
+            List<string> importProblems = new List<string>();
             try
             {
                 // The template describes where each field sits in the sheet. ReadTemplateNPOI
@@ -457,10 +570,11 @@
                 // first index with no 起运港 value, so rows after a gap are not imported.
                 while (htContent != null && htContent["起运港:" + rowIndex.ToString()] != null)
                 {
-                    // Each imported row is added to the table before it is filled, so the bound
-                    // grid shows it straight away.
+                    // Each imported row stays detached while it is filled. rowNo is its 1-based
+                    // position in the file's data and is used in problem messages.
                     DataRow drNew = this.dsCQuoteLibConsolDetail.Tables[0].NewRow();
-                    this.dsCQuoteLibConsolDetail.Tables[0].Rows.Add(drNew);
+                    int rowNo = rowIndex + 1;
+                    stagedRows.Add(drNew);
 
                     //起运港
                     drNew["POL"] = htContent["起运港:" + rowIndex.ToString()];
@@ -483,14 +597,22 @@
                     {
                         price = 0;
                         // If parsing fails, TryParse leaves price at 0. For example, "12.5" stores
-                        // 12.5 and "abc" stores 0.
-                        decimal.TryParse(htContent["PriceM3:" + rowIndex.ToString()].ToString(), out price);
+                        // 12.5 and "abc" stores 0. Non-blank text that fails is also reported.
+                        string priceM3Text = htContent["PriceM3:" + rowIndex.ToString()].ToString();
+                        if (!decimal.TryParse(priceM3Text, out price) && priceM3Text.Trim().Length > 0)
+                        {
+                            importProblems.Add(string.Format("第{0}条：每立方价格“{1}”无法识别，已按0导入", rowNo, priceM3Text));
+                        }
                         drNew["PriceM3"] = price;
                     }
                     if (htContent.ContainsKey("PriceT:" + rowIndex.ToString()))
                     {
                         price = 0;
-                        decimal.TryParse(htContent["PriceT:" + rowIndex.ToString()].ToString(), out price);
+                        string priceTText = htContent["PriceT:" + rowIndex.ToString()].ToString();
+                        if (!decimal.TryParse(priceTText, out price) && priceTText.Trim().Length > 0)
+                        {
+                            importProblems.Add(string.Format("第{0}条：每吨价格“{1}”无法识别，已按0导入", rowNo, priceTText));
+                        }
                         drNew["PriceT"] = price;
                     }
 
@@ -524,27 +646,69 @@
                     DateTime validDate;
                     if (htContent.ContainsKey("生效日期:" + rowIndex.ToString()))
                     {
-                        // A date that does not parse leaves the column empty. The publish check
-                        // then rejects that row because its start or end time is missing.
-                        if (DateTime.TryParse(htContent["生效日期:" + rowIndex.ToString()].ToString(), out validDate))
+                        // A date that does not parse leaves the column empty. Non-blank text that
+                        // fails is reported here, and the row check below also reports the missing
+                        // time, which the publish check would reject.
+                        string startText = htContent["生效日期:" + rowIndex.ToString()].ToString();
+                        if (DateTime.TryParse(startText, out validDate))
                         {
                             drNew["ValidStartDate"] = validDate;
                         }
+                        else if (startText.Trim().Length > 0)
+                        {
+                            importProblems.Add(string.Format("第{0}条：生效日期“{1}”无法识别", rowNo, startText));
+                        }
                     }
                     if (htContent.ContainsKey("失效日期:" + rowIndex.ToString()))
                     {
-                        if (DateTime.TryParse(htContent["失效日期:" + rowIndex.ToString()].ToString(), out validDate))
+                        string endText = htContent["失效日期:" + rowIndex.ToString()].ToString();
+                        if (DateTime.TryParse(endText, out validDate))
                         {
                             drNew["ValidEndDate"] = validDate;
+                        }
+                        else if (endText.Trim().Length > 0)
+                        {
+                            importProblems.Add(string.Format("第{0}条：失效日期“{1}”无法识别", rowNo, endText));
                         }
                     }
 
                     // Moves on to the next "field:index" set of keys.
                     rowIndex++;
                 }
-            }
-            catch
-            {
+
+                // The whole file has been read. The rows are now added in file order, and the
+                // bound grid shows them together.
+                foreach (DataRow drStaged in stagedRows)
+                {
+                    this.dsCQuoteLibConsolDetail.Tables[0].Rows.Add(drStaged);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.ClientLog(ex);
+                CargoHelper.MsgInformation("导入失败，文件内容无法读取，请检查文件格式！");
+                return;
+            }
+
+            if (stagedRows.Count == 0)
+            {
+                CargoHelper.MsgInformation("文件中没有可导入的报价信息！");
+                return;
+            }
+
+            // Imported rows with problems stay in the grid so they can be fixed there. The
+            // publish check still rejects them until they are fixed.
+            for (int i = 0; i < stagedRows.Count; i++)
+            {
+                ValidateQuoteRow(stagedRows[i], i + 1, importProblems);
+            }
+            if (importProblems.Count > 0)
+            {
+                ShowProblems(string.Format("已导入{0}条报价，以下问题请在发布前修改：", stagedRows.Count), importProblems);
+            }
+            else
+            {
+                CargoHelper.MsgInformation(string.Format("已成功导入{0}条报价。", stagedRows.Count));
             }
         }
 
